In the Set Installation Code Other Devices dialog, Send becomes available only when the typed code has exactly the length the chosen speed id needs. Nothing on the form says how far off the code is, so the user has to count up to 32 hex characters by eye to find out why the button stays grey. Please show next to the code box how many characters are typed, how many the chosen speed id needs, and whether some are missing or too many, including when no speed id is chosen. Keep the rules for Send as they are.

The text handler for the installation code box first runs the character filter, then puts the caret back at the end, then decides on Send by length. The comment there states the rule: 12, 16, 24 and 32 characters for speed ids 0 to 3, with only an exact match enabling the button. The rule is sound, but its only visible result is a button that is either grey or not.

That leaves the user guessing in several quite different situations. The code may be a few characters short, it may be too long for the chosen speed id, or no speed id may be chosen at all. All three look the same on the form. Hex strings of 24 or 32 characters are hard to count by eye, and a lost character is an easy mistake when copying one from a device label.

Take speed id 2 with 22 characters in the box. At present the length is not 24, so Send stays disabled and nothing explains it. With the change the form reads "22 of 24 characters, 2 missing". Take speed id 0 with 16 characters instead: today that is again just a grey button, while the new text is "16 of 12 characters, 4 too many". When the length is right, for example 24 under speed id 2, the text ends in "complete", which matches the moment Send becomes available.

I want this as a passive label, not a message box. An incomplete code is the normal state while someone is typing, so interrupting on each keystroke would be wrong. A tooltip on Send is tempting, but a disabled Windows Forms button does not receive the mouse events a tooltip relies on, so it would fail exactly when it is needed. Rewriting the group box caption would also work, but it mixes a fixed title with changing state.

The text depends on two inputs, the code and the checked radio button, so it has to refresh on both. For the code I call UpdateInstalCodeLength from the existing text handler, right after the caret is restored. At that point the filter has already run for this pass, so the label counts what is really left in the box. When the filter replaces the text, the change event fires again inside the first one, and both passes read the current text, so the final count is correct.

For the speed id I subscribe the same method to CheckedChanged of all four radio buttons in the constructor, after InitializeComponent. Choosing another button raises the event for the one being cleared as well as the one being set. The method never looks at the sender; it reads the Checked states afresh, so the last of those events always leaves the right text. I prefer the constructor to the Load handler because it runs once per form object, whereas Load can come round again if a form is shown a second time. One direct call at the end of the constructor gives the label its first text.

The case without a chosen speed id needs its own wording, because there is no required length to compare with. There I report the typed count and say that no Speed Id is selected, for example "12 typed, no Speed Id selected". It also matters that an empty box in that state is not reported as complete, so the check for a missing selection comes before any comparison. The wording uses "Speed Id" as the visible term for the choice.

The cost is that the four lengths now stand in one more place. I considered deriving the Send state from the new method too, but that would touch the enabling logic for what is only a display need. I leave that logic alone, so the label informs and never decides. A comment on the method says its lengths must agree with the ones that enable Send, so whoever changes one knows to look at the other.

For layout, the form is 471 by 197 and the label goes at 230, 61, which should fall in the narrow gap under the code box; its exact fit still has to be checked on screen, also with larger system fonts. AutoSize lets the width follow the text, and even the longest message is short enough for the space to the right of that point. The main commissioning form creates this dialog with its parameterless constructor and attaches to SetInstallCodeOthDevRequest; neither changes, so it needs no adjustment.

A test should pin the text for each speed id at one below, exactly at and one above the required length, for instance 15, 16 and 17 characters under speed id 1. It should also cover the empty box with nothing selected, and switching the speed id while the code stays the same: 16 characters go from "complete" under speed id 1 to "16 of 24 characters, 8 missing" under speed id 2. Finally, it should check that "complete" and an enabled Send always coincide after an edit to the code, since those two sets of lengths are kept separately.

@@ -41,6 +41,10 @@
         /// is display-only.
         /// </summary>
         private System.Windows.Forms.TextBox rbCRCSettings;
+        /// <summary>
+        /// Shows how the typed code length compares with the length the checked speed id needs.
+        /// </summary>
+        private System.Windows.Forms.Label lInstalCodeLength;
 
         /// <summary>
         /// Raised by bSend_Click with a SetInstallationCodeRequestEvent carrying the speed id digit
@@ -79,6 +83,7 @@
             this.rbSpeedId0 = new System.Windows.Forms.RadioButton();
             this.gbCRCSettings = new System.Windows.Forms.GroupBox();
             this.rbCRCSettings = new System.Windows.Forms.TextBox();
+            this.lInstalCodeLength = new System.Windows.Forms.Label();
             this.gbInstalCode.SuspendLayout();
             this.gbInstCod.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgInstalCodeSzId)).BeginInit();
@@ -228,12 +233,21 @@
             this.rbCRCSettings.TabIndex = 0;
             this.rbCRCSettings.Text = "02";
             // 
+            // lInstalCodeLength
+            // 
+            this.lInstalCodeLength.AutoSize = true;
+            this.lInstalCodeLength.Location = new System.Drawing.Point(230, 61);
+            this.lInstalCodeLength.Name = "lInstalCodeLength";
+            this.lInstalCodeLength.Size = new System.Drawing.Size(0, 13);
+            this.lInstalCodeLength.TabIndex = 108;
+            // 
             // SetInstallationCodeOtherDev
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(471, 197);
+            this.Controls.Add(this.lInstalCodeLength);
             this.Controls.Add(this.gbCRCSettings);
             this.Controls.Add(this.bSend);
             this.Controls.Add(this.gbInstalCode);
@@ -253,6 +267,44 @@
         public SetInstallationCodeOtherDev()
         {
             InitializeComponent();
+
+            // The required length depends on the checked speed id, so every radio refreshes the label.
+            rbSpeedId0.CheckedChanged += new EventHandler(UpdateInstalCodeLength);
+            rbSpeedId1.CheckedChanged += new EventHandler(UpdateInstalCodeLength);
+            rbSpeedId2.CheckedChanged += new EventHandler(UpdateInstalCodeLength);
+            rbSpeedId3.CheckedChanged += new EventHandler(UpdateInstalCodeLength);
+            UpdateInstalCodeLength(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only informs the user and never touches Send. The lengths must agree with the ones that
+        /// enable Send in rtbInstalCode_TextChanged and the radio handlers.
+        /// </summary>
+        private void UpdateInstalCodeLength(object sender, EventArgs e)
+        {
+            int typed = rtbInstalCode.Text.Length;
+            int required = rbSpeedId0.Checked ? 12
+                : rbSpeedId1.Checked ? 16
+                : rbSpeedId2.Checked ? 24
+                : rbSpeedId3.Checked ? 32 : 0;
+            string count = typed + " of " + required + " characters, ";
+
+            if (required == 0)
+            {
+                lInstalCodeLength.Text = typed + " typed, no Speed Id selected";
+            }
+            else if (typed < required)
+            {
+                lInstalCodeLength.Text = count + (required - typed) + " missing";
+            }
+            else if (typed > required)
+            {
+                lInstalCodeLength.Text = count + (typed - required) + " too many";
+            }
+            else
+            {
+                lInstalCodeLength.Text = count + "complete";
+            }
         }
 
         private void SetInstallationCodeOtherDev_Load(object sender, EventArgs e)
@@ -453,6 +505,7 @@
             // Replacing Text in the filter can move the caret, so it is put back at the end and
             // typing continues after the last character.
             rtbInstalCode.Select(rtbInstalCode.Text.Length, 0);
+            UpdateInstalCodeLength(sender, e);
             // Length counts hex characters, two per byte: 12, 16, 24 and 32 match the grid's 6, 8,
             // 12 and 16 bytes for speed ids 0 to 3. Only an exact match enables Send; for example,
             // speed id 1 with 15 characters keeps it disabled.
